The skipped-tutorial reward panel gets a canvas of its own, but there is no way to choose where that canvas draws. When the panel is nested under another canvas, it can end up behind other UI. Builders need a way to give it a sorting order.

Build creates the root with a RectTransform, adds a bare Canvas and an Image, and then fills it with the reward UI. The Canvas keeps Unity's defaults: overrideSorting is off and sortingOrder is 0. As a nested canvas it therefore follows the hierarchy order of whatever canvas it is placed under. For a reward screen that should sit over the game UI, that is a gap. The only fix today is to change the prefab by hand after it is built, and the next build would undo that.

I want a sorting order that the caller can pass. I could give Build an optional int parameter. That would change the method's signature, though, and Build is probably also used as a parameterless method group, for example by an editor menu or a prefab-generation step. So I keep Build() exactly as it is, make it delegate to a new Build(int sortingOrder), and move the body into the overload. Callers of Build() then get the same prefab as today, down to the default Canvas settings, because zero means "leave the canvas alone".

With a non-zero order, the overload turns on overrideSorting and sets sortingOrder. On a root canvas, sortingOrder already takes effect and overrideSorting is simply ignored, so setting both is harmless in either placement. Negative values are allowed on purpose, so the panel can also be pushed behind its parent. Nothing else in the build changes: the children, the listeners and the Inspector.Set fields stay as they are. The file header describes what the build does, so it gets one sentence about the option.

For example, Build() and Build(0) both give a Canvas with overrideSorting false and sortingOrder 0, the same as now. Build(10) gives overrideSorting true and sortingOrder 10. A test should build the panel both ways and check those two Canvas properties. It should also check that the four potion Text fields and the buttons are still assigned on the panel component.

@@ -2,7 +2,8 @@
  * Builds the reward screen for a skipped tutorial on a canvas of its own and hands its parts to
  * the SkipTutorialDonePanel component. The children come from the ShortTutorialUI helpers. The
  * bonus text and the bonus button start inactive, the video and bonus buttons get persistent
- * listeners on the panel, and Inspector.Set fills the panel's named fields.
+ * listeners on the panel, and Inspector.Set fills the panel's named fields. A non-zero sorting
+ * order passed to Build makes the panel's canvas override sorting and draw at that order.
  */
 using StandIn;
 using UnityEditor.Events;
@@ -20,8 +21,23 @@
 	{
 		public static GameObject Build()
 		{
+			return Build(0);
+		}
+
+		/// <summary>
+		/// Builds the panel as <see cref="Build()"/> does, but when <paramref name="sortingOrder"/> is
+		/// not zero its canvas overrides the sorting of any canvas it sits under and draws at that
+		/// order. Zero leaves the canvas sorting at Unity's defaults.
+		/// </summary>
+		public static GameObject Build(int sortingOrder)
+		{
 			GameObject root = new GameObject("SkipTutorialDonePanel", typeof(RectTransform));
-			root.AddComponent<Canvas>();
+			Canvas canvas = root.AddComponent<Canvas>();
+			if (sortingOrder != 0)
+			{
+				canvas.overrideSorting = true;
+				canvas.sortingOrder = sortingOrder;
+			}
 			root.AddComponent<Image>();
 			// The panel has to exist before the listeners below take its methods as their targets.
 			global::SkipTutorialDonePanel panel = root.AddComponent<global::SkipTutorialDonePanel>();
